The salad-sauce scene has only one test, and it covers a single clean pour onto the bowl. Nothing checks what happens when the sauce is dropped somewhere else, or whether it can still be poured properly afterwards. The item helper also fixes every draggable's offset at one unit up, so no test can show that the sauce lands at the bowl plus its configured offset rather than at a hard-wired spot. I want a per-item offset option in the helper, and the salad scene made reusable. I also want tests for a missed drop followed by a retry, and for a sauce with a non-default offset.

The helper `Item<T>` gives every draggable the same field values through one `Scenes.Set` call. That includes `"Offset", Vector3.up`. The potato test uses this offset: after a good drop on hole 2 at (2, -3, 0), the bag sits at (2, -2, 0). The salad test uses it too: the sauce settles at (0, -1, 0) over a bowl at (0, -2, 0). Both checks are consistent with a controller that places the item at target plus `Offset`. They are equally consistent with one that always adds one unit up. With a single fixed value, the tests cannot tell those two apart.

The second gap is the salad scene itself. Everything is built inline inside `SauceGoesOnTheSaladAndTheNextItemShows`: manager, bowl, sauce, poured sprite, hidden next item. The references live in locals declared just above the `Scene` call. So a second salad test would have to copy the whole builder. The file rests on timing, and every assertion depends on total time since the scene was built. Copied builders that drift apart are exactly what I want to avoid.

The potato test already covers the failure path for bags. A drop on a "Floor" collider outside `Targets` plays "失败" once and sends the bag back to the origin within one second. Nothing like this exists for the sauce. The sauce controller differs in what it does on a good drop: it switches its collider off at once, plays "倒东西", fires particles, destroys itself and reveals the next item. I can't assume its failure handling matches the bag's, so it deserves its own pinned behaviour.

For the option, I'll give `Item<T>` a trailing `Vector3? offset = null` parameter and pass `offset ?? Vector3.up` into `Scenes.Set`. Because it is optional and comes last, the existing calls `Item<SeedBagCtrl>("Bag", seeds, holes)` and `Item<DropWaterCtrl>("Drop", water, holes)` compile unchanged. They keep exactly the current value of one unit up. The potato expectations, such as (2, -2, 0) for bag 0, do not move.

I considered a plain `Vector3 offset` with a default argument, but C# only allows a compile-time constant there, and `Vector3.up` is not one. I also considered making every caller pass the offset explicitly. That would touch every call for no gain, and it would make the common case noisier. The nullable default keeps the "same values for everyone unless asked" character the header comment describes.

For the scene, I'll pull the builder out into an instance helper, `Salad(Vector3? offset = null)`. It runs the same `Scene` lambda and forwards the offset into `Item<SaladSauceCtrl>`. It then runs the single `Engine.Frame()` the current test performs before its drag, and returns a named tuple of sauce, bowl, next and poured. It has to be an instance method because `Scene` comes from `GameTest`. The current code already reads the captured locals after `Scene` returns and the engine has stepped, so the lambda has run by then, and returning them from the helper after its `Engine.Frame()` works.

The original test then shrinks to a deconstruction and its unchanged drop-and-assert sequence. The `Engine.Frame()` call moves into the helper but still happens before `Drop(sauce, bowl)`. So the timeline is identical and every existing check stays as it is.

The first new test drops the sauce on a fresh "Floor" collider, which is not in the sauce's one-element target list, and runs one second. I expect "失败" played once and "按钮" not at all. This matches the potato test, where "按钮" reaches 1 only after the first good drop. I also expect the sauce back at `Vector3.zero`, since it is created with no parent and never moved, and its collider still enabled. I add that nothing was poured: `next` is still inactive and `poured` still has alpha 0. That alpha is set exactly to 0 in the builder, so an exact comparison is fine.

The same test then drops on the bowl again. The collider must go off immediately, as in the happy path. After 0.5 s, the position must be (0, -1, 0), with "按钮" at 1 and "失败" still at 1. After two more seconds, which is 2.5 s after the good drop, `GameObject.Find("Sauce")` must be null and `next` active. This pins down that a miss does not leave the sauce half-disabled or unable to finish.

The second new test uses the option. With `Salad(new Vector3(2, 0, 0))`, the sauce dropped on the bowl at (0, -2, 0) must sit at (2, -2, 0) after 0.5 s, still playing "倒东西". Today the helper cannot express this at all. The old happy-path line gives (0, -1, 0), since the offset is forced to up. With the new parameter that call still gives (0, -1, 0), and the explicit offset gives (2, -2, 0). A controller that hard-wired one unit up would produce (0, -1, 0) here and fail. I close that test with the same destruction-and-next-item check at 2.5 s, so the non-default offset does not disturb the rest of the sequence.

Timing matters because every check rests on total run time. In the retry test, the failed drop consumes one second before the good drop starts. So I measure the later checks from the second drop: 0.5 s and then 2 s, mirroring the 0.5 + 0.5 + 1.5 of the original. I deliberately leave out any assertion on "土豆沙拉1" in the new tests. The original only shows it played once by 0.5 s after the drop. It is not clear whether a drop triggers it or the scene plays it on its own, and asserting either way would be guessing.

Several comments go stale and need mending. The header says `Item` gives each draggable the same field values; it should note that the offset can be chosen per item. The `Item` summary lists "an offset of one unit up"; it should say the given offset, or one unit up when none is passed. The comment above the sauce line should mention that the sauce takes the given offset. The "before the drag" note on `Engine.Frame()` now sits in a shared builder, so "before any drag" is more accurate.

No names other files might use change. `Item<T>` is private to this class, `Salad` is new, and the two existing `[Fact]` methods keep their names. Every call the new lines make is one the file already makes the same way: `Scene`, `Scenes.Make`, `Drop`, `Engine.Run`, `Played`, `GameObject.Find`, `GetComponent<Collider2D>` and `GetComponentInChildren<Animation>().IsPlaying`. Value-tuple return types and `var (...)` deconstruction with a discard need nothing beyond the language features the existing tuple assertions already rely on.

@@ -4,7 +4,7 @@
  * moves on. Each test builds its scene inside Scene and then alternates Drop calls with Engine.Run
  * steps. Every assertion therefore depends on the total time run since the scene was built, so
  * changing one Run length shifts every later check. Item gives each draggable the same collider,
- * animation child, particle system and field values.
+ * animation child, particle system and field values, except that the offset can be chosen per item.
  */
 using System.Linq;
 using DragonBones;
@@ -17,15 +17,15 @@
     /// <summary>
     /// Builds a draggable item under parent. It gets a 2D collider for trigger hits and a child
     /// holding both an Animation and a ParticleSystem, which later GetComponentInChildren calls
-    /// find. Scenes.Set takes name/value pairs: the success sound "按钮", the failure sound "失败", an
-    /// offset of one unit up, and delays of 0.5 and 2 seconds.
+    /// find. Scenes.Set takes name/value pairs: the success sound "按钮", the failure sound "失败", the
+    /// given offset or one unit up when none is passed, and delays of 0.5 and 2 seconds.
     /// </summary>
-    static T Item<T>(string name, GameObject parent, GameObject[] targets) where T : ItemCtrlBase
+    static T Item<T>(string name, GameObject parent, GameObject[] targets, Vector3? offset = null) where T : ItemCtrlBase
     {
         var item = Scenes.Add<T>(name, parent);
         item.gameObject.AddComponent<BoxCollider2D>();
         Scenes.Add<Animation>("Anim", item.gameObject).gameObject.AddComponent<ParticleSystem>();
-        Scenes.Set(item, "Targets", targets, "AudioEffect", "按钮", "FailAE", "失败", "Offset", Vector3.up, "PsDelayTime", 0.5f, "DelayTime", 2f);
+        Scenes.Set(item, "Targets", targets, "AudioEffect", "按钮", "FailAE", "失败", "Offset", offset ?? Vector3.up, "PsDelayTime", 0.5f, "DelayTime", 2f);
         return item;
     }
 
@@ -117,8 +117,11 @@
         Assert.Equal(("SceneLoading", "挖土豆"), (Active, SceneMgr.Instance.SceneName));
     }
 
-    [Fact]
-    public void SauceGoesOnTheSaladAndTheNextItemShows()
+    /// <summary>
+    /// Builds the salad-sauce scene and runs one frame, so every salad test starts from the same
+    /// clock. The offset is handed to Item for the sauce, so leaving it out keeps one unit up.
+    /// </summary>
+    (SaladSauceCtrl sauce, GameObject bowl, GameObject next, SpriteRenderer poured) Salad(Vector3? offset = null)
     {
         SaladSauceCtrl sauce = null;
         GameObject bowl = null, next = null;
@@ -128,8 +131,9 @@
             var mgr = Scenes.Add<MakeSaladMgr>("Mgr");
             bowl = Scenes.Make("Bowl", null, typeof(BoxCollider2D));
             bowl.transform.position = new Vector3(0, -2, 0);
-            // The sauce has no parent and only one target, the bowl at (0, -2, 0).
-            sauce = Item<SaladSauceCtrl>("Sauce", null, new[] { bowl });
+            // The sauce has no parent and only one target, the bowl at (0, -2, 0), and takes the
+            // given offset, one unit up by default.
+            sauce = Item<SaladSauceCtrl>("Sauce", null, new[] { bowl }, offset);
             poured = Scenes.Add<SpriteRenderer>("Poured");
             // Starts fully transparent; the last assertion expects alpha 1 after the pour.
             poured.color = new Color(1, 1, 1, 0);
@@ -138,8 +142,15 @@
             next.SetActive(false);
             Engine.SetField(mgr, "_goItems", new[] { next });
         });
-        // Runs one frame so the scene's components have run once before the drag.
+        // Runs one frame so the scene's components have run once before any drag.
         Engine.Frame();
+        return (sauce, bowl, next, poured);
+    }
+
+    [Fact]
+    public void SauceGoesOnTheSaladAndTheNextItemShows()
+    {
+        var (sauce, bowl, next, poured) = Salad();
         Drop(sauce, bowl);
         // The collider is switched off as soon as a good drop happens, before any time passes.
         Assert.False(sauce.GetComponent<Collider2D>().enabled);
@@ -156,4 +167,38 @@
         Engine.Run(0.5f);
         Assert.Equal(1f, poured.color.a);
     }
+
+    [Fact]
+    public void SauceDroppedOffTheBowlComesBackAndCanBePouredAgain()
+    {
+        var (sauce, bowl, next, poured) = Salad();
+        // The floor is not among the sauce's targets, so the drop fails: the failure sound plays,
+        // the sauce goes back to the origin and its collider stays on for another try.
+        Drop(sauce, Scenes.Make("Floor", null, typeof(BoxCollider2D)));
+        Engine.Run(1f);
+        Assert.Equal((1, 0, Vector3.zero, true), (Played("失败"), Played("按钮"), sauce.transform.position, sauce.GetComponent<Collider2D>().enabled));
+        // Nothing has been poured yet, so the next item is still hidden and the sauce transparent.
+        Assert.True(!next.activeSelf && poured.color.a == 0);
+        // A second drop on the bowl then behaves like a first good drop, timed from this drop.
+        Drop(sauce, bowl);
+        Assert.False(sauce.GetComponent<Collider2D>().enabled);
+        Engine.Run(0.5f);
+        Assert.Equal((new Vector3(0, -1, 0), 1, 1), (sauce.transform.position, Played("按钮"), Played("失败")));
+        Engine.Run(2f);
+        Assert.True(GameObject.Find("Sauce") == null && next.activeSelf);
+    }
+
+    [Fact]
+    public void SauceSettlesAtItsOwnOffsetOverTheBowl()
+    {
+        // Two units right instead of one up, so the sauce should settle beside the bowl at (2, -2, 0).
+        var (sauce, bowl, next, _) = Salad(new Vector3(2, 0, 0));
+        Drop(sauce, bowl);
+        Engine.Run(0.5f);
+        Assert.Equal((new Vector3(2, -2, 0), true), (sauce.transform.position, sauce.GetComponentInChildren<Animation>().IsPlaying("倒东西")));
+        // The rest of the pour is unchanged: the sauce is gone and the next item shows 2.5 s after
+        // the drop.
+        Engine.Run(2f);
+        Assert.True(GameObject.Find("Sauce") == null && next.activeSelf);
+    }
 }
